The Kernel32 declarations in DeviceIO do not match the native contract in two ways. CreateFile's security attributes and DeviceIoControl's overlapped argument are pointers in Win32, but they are declared as 32-bit ints. In a 64-bit process the native side reads a full pointer of which only half was written. GetLastError also calls the native function directly, so it can return a code the runtime overwrote after the failing call. The declarations should behave the same in 32- and 64-bit processes and report the real error. Existing callers that pass 0 must keep compiling unchanged.

DeviceIO declares five Kernel32 imports. Two of them carry a parameter whose native type is a pointer but whose managed type is int. For CreateFile this is `securityattributes`, which stands for LPSECURITY_ATTRIBUTES. For DeviceIoControl it is `overlapped`, which stands for LPOVERLAPPED. In a 32-bit process an int and a pointer are the same width, so this has always appeared to work. In a 64-bit process the callee reads eight bytes where the marshaller only promised four.

For DeviceIoControl the danger is concrete. `overlapped` is the eighth argument, and under the x64 convention it travels in an 8-byte stack slot. Passing the int 0 writes the low half of that slot and leaves the upper half to whatever was there. If that upper half is not zero, Windows sees a non-null OVERLAPPED pointer. It then either faults or treats a synchronous call as asynchronous, returning FALSE with a pending status on a handle that was not opened for overlapped I/O. The driver version query in the pipes layer passes 0 here and expects a plain synchronous call. CreateFile's fourth argument goes in a register, where the upper half is more likely to end up zero. Relying on that is the same mismatch, just with luckier timing.

The second defect is GetLastError. The imports that can fail are declared with SetLastError = true. That makes the runtime capture the thread's last error right after the native call returns and store it for Marshal.GetLastWin32Error. The file then imports the native GetLastError and calls it later. Between the failing ReadFile or WriteFile and that later call, the runtime is free to make its own Win32 calls, for example during marshalling cleanup or a GC transition. Any of these can reset the thread's value. So the code the caller reports can belong to some unrelated runtime call rather than the I/O failure. This is the exact situation SetLastError exists to avoid, and the file already opts into it.

The obvious fix is to change the two int parameters to IntPtr or to OVERLAPPED*. I cannot do that alone, because the callers pass the literal 0. C# has no implicit conversion from an int literal to IntPtr or to a pointer type, so both call sites would stop compiling. Instead I declare the correct signatures as the externs and keep the int forms as thin managed overloads that widen the value and forward. CreateFile gets an extern overload taking `IntPtr securityattributes` and a managed overload taking `int securityattributes`, which forwards `new IntPtr(securityattributes)`. DeviceIoControl gets an extern overload whose last parameter is `OVERLAPPED* pOverlapped`, matching ReadFile and WriteFile. It also gets a managed overload taking `int overlapped`, which forwards `(OVERLAPPED*)overlapped`.

Overload resolution stays simple. A call ending in the literal 0 can only bind to the int overload, since 0 does not convert implicitly to IntPtr or to OVERLAPPED*. Both existing call sites therefore land on the wrappers and compile exactly as they do now. Inside the wrappers the forwarded argument is already an IntPtr or a pointer, and neither converts implicitly to int, so the call resolves to the extern and cannot recurse. Callers that later want real overlapped I/O on DeviceIoControl can pass an OVERLAPPED* the same way they already can for ReadFile and WriteFile. Until now that was not possible at all.

For GetLastError I keep the public name and the uint return type. The body becomes a managed method returning `unchecked((uint)Marshal.GetLastWin32Error())`. That value is the one the runtime saved immediately after the last SetLastError import, which is what every caller of this helper means. The unchecked cast keeps codes with the high bit set intact rather than throwing. Marshal lives in System.Runtime.InteropServices, which the file already imports. Any caller of DeviceIO.GetLastError, most likely in the pipes layer's failure paths, needs no change.

Here is an example with the driver version query. Today, in a 64-bit process, the eighth stack slot holds 0x00000000 in its low half and unspecified bytes in its high half. Windows reads that as an OVERLAPPED address that is null only by chance. With the new lines the wrapper forwards `(OVERLAPPED*)0`, the marshaller writes a full zero pointer, and the call is synchronous every time. Similarly, CreateFile called with 0 today hands Windows a 32-bit zero in a pointer-sized position. Afterwards it hands IntPtr.Zero, so the default security descriptor is requested explicitly.

Edge cases: a nonzero int is still forwarded rather than rejected. In a 32-bit process it passes through bit for bit, exactly as before. In a 64-bit process it is sign-extended, which is no worse than the undefined upper half it replaces. Rejecting it would change behaviour the task does not ask to change. The OVERLAPPED struct layout already matches the native one: two pointer-sized internals, two 32-bit offsets and the event handle. It needs nothing.

Comments that the new code would make false need mending. The DeviceIoControl summary says the overlapped argument is a plain int. That remains true only for the wrapper, so the wording moves there, and the extern gets a summary describing the pointer form. The CreateFile summary gains a sentence about the pointer-sized security attributes. The file header gains a short note that pointer arguments are declared pointer-sized and that the last error comes from the value the runtime saves. Everything else in the header stays accurate.

A test should run in a 64-bit process. It should open a path that does not exist through the int overload of CreateFile with 0, check that the handle is invalid, and check that GetLastError equals the value Marshal.GetLastWin32Error reports immediately afterwards. It should also pin down, at compile time, that a DeviceIoControl call ending in 0 binds to the int overload and one ending in null binds to the OVERLAPPED* overload. Finally, a synchronous ioctl against the device, where one is available, should return TRUE with the expected byte count instead of a pending status.

@@ -3,7 +3,9 @@
  * I/O control codes and fetching the last Win32 error. CreateFile returns a SafeFileHandle, which
  * ReadFile, WriteFile and DeviceIoControl then take, so the native handle is closed when that
  * wrapper is disposed. Read and write work on raw pointers and accept an OVERLAPPED structure for
- * asynchronous calls, which needs a handle opened with the Overlapped flag.
+ * asynchronous calls, which needs a handle opened with the Overlapped flag. Pointer arguments are
+ * declared pointer-sized so the calls behave the same in 32- and 64-bit processes, and the last
+ * error is read back from the value the runtime saves right after each call.
  */
 using System;
 using System.IO;
@@ -35,18 +37,38 @@
 
 		/// <summary>
 		/// Each enum argument is marshalled as a 32-bit unsigned value, matching the DWORD
-		/// parameters.
+		/// parameters. The security attributes argument is a pointer and is declared
+		/// pointer-sized; IntPtr.Zero requests the default security descriptor.
 		/// </summary>
 		[DllImport("Kernel32.dll", EntryPoint = "CreateFile", SetLastError = true)]
 		public static extern SafeFileHandle CreateFile(
 			String filename,
 			[MarshalAs(UnmanagedType.U4)] FileAccess fileaccess,
 			[MarshalAs(UnmanagedType.U4)] FileShare fileshare,
-			int securityattributes,
+			IntPtr securityattributes,
 			[MarshalAs(UnmanagedType.U4)] FileMode creationdisposition,
 			[MarshalAs(UnmanagedType.U4)] FileAttributeAndFlag flags,
 			IntPtr template
 			);
+
+		/// <summary>
+		/// Accepts the security attributes as an int, as callers passing 0 do, and widens it to a
+		/// full pointer before the native call, so in a 64-bit process Windows never reads a
+		/// pointer of which only 32 bits were written.
+		/// </summary>
+		public static SafeFileHandle CreateFile(
+			String filename,
+			FileAccess fileaccess,
+			FileShare fileshare,
+			int securityattributes,
+			FileMode creationdisposition,
+			FileAttributeAndFlag flags,
+			IntPtr template
+			)
+		{
+			return CreateFile(filename, fileaccess, fileshare, new IntPtr(securityattributes),
+				creationdisposition, flags, template);
+		}
 
 		[DllImport("Kernel32.dll", EntryPoint = "ReadFile", SetLastError = true)]
 		public static extern unsafe bool ReadFile(SafeFileHandle hFile,
@@ -66,7 +88,8 @@
 			);
 
 		/// <summary>
-		/// The overlapped argument is a plain int here, so passing 0 makes the call synchronous.
+		/// Takes a pointer to an OVERLAPPED structure for asynchronous calls on a handle opened
+		/// with the Overlapped flag; passing null makes the call synchronous.
 		/// </summary>
 		[DllImport("Kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
 		public static extern unsafe bool DeviceIoControl(SafeFileHandle hDevice,
@@ -76,12 +99,38 @@
 			void* pOutBuffer,
 			uint outBufferSize,
 			uint* pBytesReturned,
-			int overlapped
+			OVERLAPPED* pOverlapped
 			);
 
+		/// <summary>
+		/// The overlapped argument is a plain int here, so passing 0 makes the call synchronous.
+		/// It is widened to a full pointer before the native call: in a 64-bit process the eighth
+		/// argument occupies an 8-byte stack slot, and an int would leave its upper half undefined.
+		/// </summary>
+		public static unsafe bool DeviceIoControl(SafeFileHandle hDevice,
+			uint ioControlCode,
+			void* pInBuffer,
+			uint inBufferSize,
+			void* pOutBuffer,
+			uint outBufferSize,
+			uint* pBytesReturned,
+			int overlapped
+			)
+		{
+			return DeviceIoControl(hDevice, ioControlCode, pInBuffer, inBufferSize, pOutBuffer,
+				outBufferSize, pBytesReturned, (OVERLAPPED*)overlapped);
+		}
 
-		[DllImport("Kernel32.dll", EntryPoint = "GetLastError")]
-		public static extern uint GetLastError();
+
+		/// <summary>
+		/// Returns the error code the runtime saved right after the last call declared with
+		/// SetLastError. Calling the native GetLastError directly is unreliable, because the
+		/// runtime may make its own Win32 calls in between and overwrite the value.
+		/// </summary>
+		public static uint GetLastError()
+		{
+			return unchecked((uint)Marshal.GetLastWin32Error());
+		}
 
 
 		[StructLayout(LayoutKind.Sequential)]
